BwTicketProvider compares ticket strings character by character, so surrounding whitespace turns one ticket into two. If the first ticket arrives padded and is cleared, its trimmed form still counts as unused and can be offered again. Passing a blank string to ClearTicket marks that blank as used instead of the current ticket. Padding should not matter when tickets are created, set, cleared or checked with IsUsed, and Ticket should return the trimmed value. A blank ClearTicket argument should act like no argument. A ticket already marked used should never be promoted from the extras.

The used set is a bag of plain strings, and IsUsed asks it for an exact match. That only works if everybody spells a ticket the same way, and the class does not guarantee that. The constructor trims the extra tickets but takes the first one as given, so the one ticket that matters most, the current one, is the only one that can keep its padding. SetTicket has only a blank check in front of it, and ClearTicket uses its argument as it comes.

Take the tickets " A " and "B". Today the constructor stores " A " with its spaces and keeps "B" as the extra. ClearTicket without an argument computes usedTicket as " A ", tries to remove that key from TicketUpdateLookup and puts " A " in the bag. IsUsed("A") then answers false, although that ticket has just been retired. The lookup key is probably the trimmed string, so the removal most likely misses as well and leaves a stale entry; that should be checked against Create.

With the constructor trimming the first ticket, the same input stores "A". Clearing it removes the key "A" and records "A", and IsUsed returns true for "A" and also for " A ", because the argument is trimmed before the bag is searched. This matters beyond the class: the connection factory and the connection manager both ask BwTicketProvider.Empty.IsUsed about ticket strings they hold themselves, and those strings may carry padding or not. They keep the same call and simply get a reliable answer.

The second gap is the blank argument. The early return in ClearTicket only applies when the current ticket is blank too. With current ticket "A" and ClearTicket("  "), the expression ticket ?? _ticket picks "  ", since it is not null, so two spaces go into the used set and "A" is not marked. An empty string does the same at that line. The guard above already regards a blank argument as nothing given, so I read it as meaning the current ticket. Under the new lines the argument becomes null first, usedTicket is "A", and "A" is what gets recorded.

I want one rule in one place, so I add a small private NormalizeTicket that returns null for a blank string and the trimmed text otherwise. IsUsed, SetTicket and ClearTicket go through it. The alternative is a custom comparer on the bag and the dictionary, but ConcurrentBag takes no comparer, and each Contains call would need one passed in. Padded values would also still leak out through Ticket. Normalizing where strings come in keeps the stored state clean and leaves the remaining comparisons as they are.

The constructor is the one place where I deliberately do not use the helper. It throws an ArgumentException when the first element is null, and a helper that turns a blank into null would make a blank first ticket throw there too. Today a blank first ticket followed by good extras gets past that line, and I do not want to break a caller that relies on it. A plain null-conditional Trim gives an empty string for a blank and still throws for null, which is the distinction I need.

Trimming has a knock-on effect on promotion. With the tickets "A ", "A" and "B", the current code records "A " as used on the first clear and then promotes "A", which is the same ticket again. Once both spellings are equal, the queued "A" is already used at the moment of promotion, and the comment there says plainly that the first extra is taken without a check against the used set. Left alone, that step would make a ticket current that has just been cleared.

So I drop the used extras right before deciding on promotion, and "B" is chosen straight away. Removing them for good is safe because the used set is only ever added to, as its own comment says; a used extra can never become usable again. Filtering at this point also covers an extra that another provider has marked in the meantime. If no unused extra is left, nothing is promoted.

Some comments have to follow. The constructor comment says the first ticket is stored as given, the one in IsUsed speaks only of null or empty strings, and the promotion comment describes the missing check. The used set gets a sentence saying that its entries are trimmed and not blank, because anyone who searches it directly has to know that. SetTicket still rejects a blank ticket with the same exception, since the trimming happens after that guard.

Tests should pin down the pairs of spellings: create with " A ", see "A" from Ticket, clear it, and expect IsUsed to be true for both forms. Clearing "A" with an argument of " A " should retire it too, and SetTicket(" C ") should yield "C". ClearTicket with an empty and a whitespace-only string should mark the current ticket and promote the next one. The list "A ", "A", "B" should give "B" after one clear. As the used set is static and shared, each test needs its own ticket strings.

@@ -40,7 +40,8 @@
         /// <summary>
         /// Shared by all providers and only ever added to here, so a ticket marked used by one
         /// provider counts as used for every provider; the bag allows duplicates and Contains scans
-        /// it linearly.
+        /// it linearly. Entries are trimmed and never blank, so a ticket has to go through
+        /// NormalizeTicket before it is added or searched for.
         /// </summary>
         private static readonly ConcurrentBag<string> UsedTickets = new ConcurrentBag<string>();
 
@@ -70,10 +71,11 @@
 
         private BwTicketProvider(IDestination destination, params string[] tickets)
         {
-            // A null first element throws here. The first ticket is stored as given, while extras
-            // are trimmed and blank ones dropped: ["A", " B ", " "] gives _ticket "A" and extras
-            // ["B"].
-            _ticket = tickets?.FirstOrDefault() ?? throw new ArgumentException(nameof(tickets));
+            // A null first element throws here. All tickets are trimmed and blank extras are
+            // dropped: [" A ", " B ", " "] gives _ticket "A" and extras ["B"]. A blank first
+            // ticket does not throw; it becomes an empty string, so that the extras can still be
+            // used.
+            _ticket = tickets?.FirstOrDefault()?.Trim() ?? throw new ArgumentException(nameof(tickets));
             _additionalTickets =
                 tickets
                     .Skip(1)
@@ -131,8 +133,19 @@
 
         public bool IsUsed(string ticket)
         {
-            // Null or empty strings never count as used.
-            return !string.IsNullOrEmpty(ticket) && UsedTickets.Contains(ticket);
+            // Null, empty and whitespace-only strings never count as used. Surrounding whitespace
+            // is ignored, so " A " is used as soon as "A" is.
+            var normalizedTicket = NormalizeTicket(ticket);
+            return normalizedTicket != null && UsedTickets.Contains(normalizedTicket);
+        }
+
+        /// <summary>
+        /// Gives the one spelling under which a ticket is stored and compared: the trimmed string,
+        /// or null when the ticket is blank.
+        /// </summary>
+        private static string NormalizeTicket(string ticket)
+        {
+            return string.IsNullOrWhiteSpace(ticket) ? null : ticket.Trim();
         }
 
         [MethodImpl(MethodImplOptions.Synchronized)]
@@ -142,6 +155,9 @@
             {
                 throw new ArgumentException("Ticket is empty.", nameof(ticket));
             }
+
+            // Padding is dropped before the ticket is stored or registered, as in the constructor.
+            ticket = NormalizeTicket(ticket);
 
             // A blank current ticket is simply replaced and registered. With force, the old
             // current ticket moves to the front of the extras and its lookup entry is replaced.
@@ -175,6 +191,10 @@
                 return;
             }
 
+            // A blank argument becomes null here and so means the same as no argument: the current
+            // ticket is the one to clear.
+            ticket = NormalizeTicket(ticket);
+
             // An explicit ticket takes precedence over the current one. It is marked used even if
             // it was never registered in the lookup.
             var usedTicket = ticket ?? _ticket;
@@ -199,10 +219,14 @@
                 UsedTickets.Add(ticket);
             }
 
+            // Used tickets never become usable again, so used extras are dropped for good. This
+            // also covers a second copy of the ticket that was just cleared.
+            _additionalTickets.RemoveAll(IsUsed);
+
             // check if we need to use a new ticket
             if ((string.IsNullOrWhiteSpace(_ticket) || IsUsed(_ticket)) && _additionalTickets.Any())
             {
-                // Promotes the first extra without checking it against the used set. Example:
+                // Promotes the first of the remaining, unused extras. Example:
                 // current "A", extras ["B","C"]; ClearTicket() marks A used, nulls the current
                 // ticket, then makes B current, leaves extras ["C"] and registers B.
                 _ticket = _additionalTickets[0];
